Customer spawning cannot be stopped without leaving the game procedure. Tutorials, pop-ups or story moments need a way to pause new customers temporarily and resume later, without workers being affected and without a customer appearing the instant spawning resumes.

Every update, `OnUpdate` adds `elapseSeconds` to `_timer`. Once the timer passes `2f`, it resets it to 0 and spawns a customer if `_hallRoom.Queue` is not full. Nothing outside the procedure can affect this. Other code already checks `MyGameEntry.Procedure.CurrentProcedure is ProcedureGame`, so it is natural to give that code a switch on the procedure itself. The only other way to stop customers today would be to leave the procedure, which also stops the worker check.

I will add a public auto-property, `IsCustomerSpawnPaused`, that callers can set and clear. The simplest alternative is to skip only the spawn call when it is set. But the timer would keep running underneath and reset every two seconds, so the first customer after resuming would come at an arbitrary point. I prefer to freeze the accumulation instead. While paused, `_timer` keeps its value, and after resuming the remaining part of the interval runs before the next spawn. Because the `> 2f` check runs in the same update as the increment, `_timer` never stays above 2 between frames. A frozen timer therefore cannot trigger a spawn during the pause. The worker check uses its own `_checkWorkerTimer` and stays untouched, so unlocked workers still appear while customers are paused.

Here is an example. `_timer` is at 1.5, and then three seconds of 0.1-second frames pass with the pause set. Under the current code, a customer spawns at about the 0.6-second mark of the pause and again two seconds later. Under the new code, no customer spawns during the pause. After resuming, `_timer` goes from 1.5 upward, and a spawn happens on the frame where it first exceeds 2, just over half a second later.

The property defaults to false, so behaviour is unchanged for every current caller. The header comment describing the spawn rule needs to mention the pause so it stays accurate. A test should check two things: no customer spawns while paused, no matter how much time passes, and the timer value is preserved across the pause.

@@ -1,10 +1,11 @@
 /*
  * Runs the main gameplay loop. On enter it opens the main UI, listens for entity-shown events, and
  * caches the first hall room, the building save data and the content config. Each update spawns a
- * customer about every two seconds while the hall queue has room. Every 0.2 seconds it also makes
- * sure each unlocked worker has an entity. _genWorkerCount counts worker spawns that have been
- * requested but not yet shown; the worker check is skipped while it is nonzero, which stops the
- * same worker from being requested twice while its entity loads.
+ * customer about every two seconds while the hall queue has room and customer spawning is not
+ * paused. Every 0.2 seconds it also makes sure each unlocked worker has an entity. _genWorkerCount
+ * counts worker spawns that have been requested but not yet shown; the worker check is skipped
+ * while it is nonzero, which stops the same worker from being requested twice while its entity
+ * loads.
  */
 using Core.Base;
 using Core.Definition.Constant;
@@ -35,6 +36,12 @@
         /// 生成员工的数量
         /// </summary>
         private int _genWorkerCount = 0;
+
+        /// <summary>
+        /// Pauses customer spawning (e.g. during tutorials or pop-ups). While paused the customer
+        /// timer does not advance; worker checks continue as usual.
+        /// </summary>
+        public bool IsCustomerSpawnPaused { get; set; }
 
         /// <summary>
         /// Element 0 of the hall list, so GetRoom must return at least one hall room when this
@@ -85,7 +92,13 @@
         {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
 
-            _timer += elapseSeconds;
+            // While paused the timer holds its value, so after resuming the next customer comes
+            // once the rest of the current interval has passed, not at once.
+            if (IsCustomerSpawnPaused == false)
+            {
+                _timer += elapseSeconds;
+            }
+
             if (_timer > 2f)
             {
                 // Reset to 0 rather than reduced by 2, so any overshoot is dropped: 1.99 + 0.05 =
